An ally with Shoot turned on never hurts its target. When the target is half of Range or farther away, the ally fires, but its hitscan only reaches half of Range, so the shots fall short. When the target is closer, the ally rushes at it without firing or dealing damage. The ally should close in from afar and fire once its shots can actually land.

In the seen-target branch with Shoot on, Update compares the distance to the target against Range/2. Below that distance it translates forward at Speed*2. At or above it, it creeps at Speed*0.05f and starts the ShootProjectile coroutine. ShootProjectile casts its hitscan from shotPos with a maximum distance of Range/2. So the ally only fires when the target's centre is at least Range/2 away, and the ray it fires is at most Range/2 long. That is short of the target in practice, since shotPos probably sits only a little ahead of the body. In the other zone the ally charges, but the Shoot path has no contact damage; only the !Shoot path sends ApplyDamage on contact. The two comparisons are simply the wrong way round. The header describes this mode as hanging back and firing, and the current code never does that.

Consider the default Range of 50, so Range/2 is 25. With the target 30 units away, the ally creeps at 0.25 units per second at the default Speed of 5 and fires 25-unit rays that end about 5 units short. With the target 10 units away, it moves at 10 units per second straight at the target and never fires. After the fix, the 30-unit case closes in at 10 units per second with no shots. The 10-unit case creeps at 0.25 units per second and fires rays that can reach the target.

I could instead lengthen the hitscan to the full Range, since CanSeeTarget only sees targets within Range. That would leave the close zone as a harmless charge into the enemy, and the 5% creep at long range would still be the only way the ally gets closer. Swapping the zones fixes both problems at once. The ally approaches quickly while out of reach and hangs back to fire inside the distance the hitscan covers. The ray length, Speed factors and coroutine stay as they are.

For the boundary, I use > Range/2 to advance and <= Range/2 to fire, so a target exactly at 25 units gets shot at. The second distance check runs after the first translate, as it does today, so an ally that crosses the line in a frame can start firing that same frame. Range/2 stays integer division, and the comment saying so stays. The comment above the comparisons describes the old zones, so it has to be rewritten. The remark in ShootProjectile that the hitscan reaches "only half of Range" should now say that this matches the firing distance. The !Shoot contact-damage path is untouched.

A test should place an enemy within Range/2 of a Shoot-enabled ally with a clear line and expect ApplyDamage to arrive after a shot cycle. It should also place one between Range/2 and Range and expect the ally's distance to shrink quickly with no shot fired.

@@ -156,14 +156,14 @@
 				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Rot, Time.deltaTime*5);
 				if(Shoot)
 				{
-					// Range/2 is integer division, so the default 50 gives 25. Inside that
-					// distance the ally advances at double speed; at or beyond it, the ally creeps
-					// at 5% speed and fires.
-					if(Vector3.Distance(myTransform.position, Target.position)<Range/2)
+					// Range/2 is integer division, so the default 50 gives 25. Beyond that
+					// distance the ally closes in at double speed; at or within it, where the
+					// hitscan in ShootProjectile can reach, the ally creeps at 5% speed and fires.
+					if(Vector3.Distance(myTransform.position, Target.position)>Range/2)
 					{
 						myTransform.Translate(Vector3.forward*Time.deltaTime*(Speed*2), Space.Self);
 					}
-					if(Vector3.Distance(myTransform.position, Target.position)>=Range/2)
+					if(Vector3.Distance(myTransform.position, Target.position)<=Range/2)
 					{
 						myTransform.Translate(Vector3.forward*(Time.deltaTime*(Speed*0.05f)), Space.Self);
 						if(!shooting)
@@ -238,7 +238,7 @@
 			{
 				line.emit = true;
 				// The tracer emits along the shot direction for 0.01 seconds, and the hitscan that
-				// follows reaches only half of Range.
+				// follows reaches half of Range, the same distance within which Update fires.
 				line.worldVelocity = direction * Time.deltaTime * 1000;
 				yield return new WaitForSeconds(0.01f);
 				line.emit = false;
